The set_view tool offers a single isometric view, and it always looks at the model from the top-right corner. Someone who wants to see features on the left side or the underside in 3D has no way to ask for it and has to settle for flat orthographic views. Callers should be able to choose the top-right, top-left, bottom-right or bottom-left isometric corner. Requests that name no corner must behave exactly as they do today. Naming a corner together with a non-isometric view, or naming an unknown corner, should fail with a clear message, and a successful reply should say which corner was requested.

The mapping from the requested view to an Inventor orientation is a switch on viewType, and its Isometric case assigns kIsoTopRightViewOrientation unconditionally. The comment above the assignment says so openly: isometric always means top-right, and no other corner can be requested. The method takes only viewType and document, so a caller has nothing to express the wish with. The limit therefore sits in both the signature and the mapping, and both have to move together.

This matters because one isometric view shows only three sides of a part. From the top-right corner, a pocket on the underside or a boss on the far left can be completely hidden. The six orthographic views reach those sides, but they flatten depth, which is exactly what an isometric view is asked for. Inventor's ViewOrientationTypeEnum already has members for all four isometric corners, so the tool is narrower than the library it wraps, and no camera mathematics is needed to widen it.

The first design question is where the choice belongs. Widening StandardViewType with members such as an isometric top-left would be the shortest route for the caller, but that enum is not declared here, and other code probably depends on it. It would also leave two names for the same thing, since plain Isometric has to keep meaning top-right. A separate optional argument says what is really going on: the view type stays Isometric, and the corner refines it.

I make that argument a nullable enum with four members and a null default. Null is worth keeping distinct from top-right, because it tells me whether the caller named a corner at all. With a plain default of TopRight I could not distinguish a Front request that says nothing about corners from one that explicitly asks for TopRight, and I want to treat those two differently. A free-form string would also work, but then the accepted spellings would live only in prose and I would have to parse them by hand.

The new enum carries a JsonStringEnumConverter attribute, so a client can send a readable name such as TopLeft instead of a number. System.Text.Json.Serialization is already imported at the top, so no using directive is needed. I declare the enum next to the tool class because only this tool has a use for it. How the server builds its serializer options still has to be checked, but an attribute on the type itself is the form least dependent on those options.

A corner combined with Front or Top has no meaning. I could ignore it silently, but then the caller gets a success reply for a request that was only half honoured, and a client that confuses its arguments never learns about it. Returning a failure that names the offending view type is more useful. No request that is valid today can run into this, because nobody can supply a corner today.

I put that check just before orientationType is declared, after result.DocumentType has been assigned. The failure can then return result with both the view name and the document type filled in, in the same way the invalid-view handling returns the partly filled result. It also keeps the combination rule out of the switch, where it would otherwise have to be repeated in six orthographic cases.

Inside the Isometric case I switch on the corner, falling back to IsometricCorner.TopRight when it is null. I keep the plain switch-and-assign shape the surrounding cases use. A lookup table would be shorter, but it would bring a second style into a mapping that reads easily from top to bottom. The inner switch either assigns orientationType or returns, so the variable is definitely assigned when control reaches the outer break.

The inner switch needs its own default. The string converter also accepts integers unless told otherwise, so a client can send 7 and end up with an enum value that has no member. The outer switch already expects that kind of value for StandardViewType, as its comment about integer casts shows. I give the corner the same treatment: a failure reading "Invalid isometric corner: '7'", with result as its data. Falling back to top-right there would hide the mistake.

Take a request for Isometric with no corner. Under the present lines it maps to kIsoTopRightViewOrientation, and the reply reads "View set to Isometric". Under the new lines the null falls back to TopRight, the same orientation is assigned, and the message is the same text. If the caller adds TopLeft, the orientation becomes kIsoTopLeftViewOrientation and the message reads "View set to Isometric (TopLeft)". Today the only result an isometric request can ask for is the first one.

Now take Top with BottomLeft. The new check sees a corner alongside a view type other than Isometric and returns Success = false with "An isometric corner can only be combined with the Isometric view type, not with 'Top'.". Top on its own passes the check, because the corner is null, and goes into the outer switch as before. An explicit TopRight with Isometric maps like the default, but its message names the corner, because the caller did.

The success message needs this small extension because ViewName holds just the view type and gives no hint of the corner. I append the corner only when one was supplied, so existing callers receive the same wording they receive now. I considered changing ViewName to include it, but clients may compare that value with the view type they sent, and a message is the safer place for extra detail.

The tool description is part of the interface here, since a client chooses its arguments from that text. I add a short section listing the four corners, saying that TopRight is the default and that a corner is valid only with Isometric, plus one example of a bottom-left view. The new parameter goes after document and is optional, so positional and named arguments both keep their meaning. The program refers to ViewTools through a typeof expression, which a new optional parameter does not affect.

A test should pin down the unchanged default first: Isometric without a corner gives kIsoTopRightViewOrientation and the old message. Then each of the four corners should map to its own orientation, since a swapped left and right is the easiest slip to make in this switch. Two failures deserve a case each: a corner with an orthographic view, and an undefined corner value such as 7. Finally, I would check that the name TopLeft is accepted when it arrives as JSON text, because that is how a real client sends it.

@@ -16,6 +16,34 @@
 namespace Autodesk.Inventor.Mcp.Tools;
 
 /// <summary>
+/// The corner from which an isometric view looks at the model. Only meaningful together with
+/// <see cref="StandardViewType.Isometric"/>.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+internal enum IsometricCorner
+{
+    /// <summary>
+    /// Seen from above and from the right. Used when no corner is requested.
+    /// </summary>
+    TopRight,
+
+    /// <summary>
+    /// Seen from above and from the left.
+    /// </summary>
+    TopLeft,
+
+    /// <summary>
+    /// Seen from below and from the right.
+    /// </summary>
+    BottomRight,
+
+    /// <summary>
+    /// Seen from below and from the left.
+    /// </summary>
+    BottomLeft
+}
+
+/// <summary>
 /// Model Context Protocol (MCP) tools for changing the camera view of an Inventor document.
 /// Provides functionality to switch a part, assembly, presentation or iFeature document to a standard view.
 /// </summary>
@@ -36,6 +64,11 @@
         "• Top - Top orthographic view\r\n" +
         "• Bottom - Bottom orthographic view\r\n" +
         "• Isometric - Isometric 3D view\r\n\r\n" +
+        "ISOMETRIC CORNERS (optional, valid only with the Isometric view):\r\n" +
+        "• TopRight - Seen from above and from the right (default)\r\n" +
+        "• TopLeft - Seen from above and from the left\r\n" +
+        "• BottomRight - Seen from below and from the right\r\n" +
+        "• BottomLeft - Seen from below and from the left\r\n\r\n" +
         "USAGE:\r\n" +
         "This tool works in part (.ipt), assembly (.iam), presentation (.ipn), and iFeature (.ide) documents only. " +
         "It does NOT work on drawing documents (.idw/.dwg) because drawings are 2D and do not have 3D camera orientation. " +
@@ -45,10 +78,12 @@
         "• set_view(viewType: StandardViewType.Top, document: { filePathOrName: \"C:\\Parts\\part.ipt\" }) - Switch to top view of document\r\n" +
         "• set_view(viewType: StandardViewType.Isometric, document: { filePathOrName: \"C:\\Assemblies\\assembly.iam\" }) - Switch to isometric view of document\r\n" +
         "• set_view(viewType: StandardViewType.Front, document: { filePathOrName: \"C:\\Parts\\part.ipt\" }) - Switch to front view of document\r\n" +
+        "• set_view(viewType: StandardViewType.Isometric, document: { filePathOrName: \"C:\\Parts\\part.ipt\" }, isometricCorner: IsometricCorner.BottomLeft) - Switch to isometric view of document from the bottom-left corner\r\n" +
         "• set_view(viewType: StandardViewType.Top, document: { filePathOrName: \"C:\\Parts\\part.ipt\", modelStateOrMemberName: \"State1\" }) - Switch to top view of document and Model State")]
     public static Result<ViewOperation> SetView(
         [Description("The desired standard view type")] StandardViewType viewType,
-        [Description("Indicates the target Inventor document. If omitted, uses the active document.")] DocumentScope? document = null)
+        [Description("Indicates the target Inventor document. If omitted, uses the active document.")] DocumentScope? document = null,
+        [Description("The corner an isometric view looks from. Valid only when viewType is Isometric. If omitted, uses TopRight.")] IsometricCorner? isometricCorner = null)
     {
         // The entire body runs inside InventorContext.Invoke, which supplies the Inventor
         // application object and returns the lambda's result.
@@ -87,6 +122,18 @@
                 // a part, assembly, presentation or iFeature document type.
                 result.DocumentType = doc.DocumentType.ToString();
 
+                // A corner has no meaning for an orthographic view, so the combination is reported
+                // instead of silently dropping the corner.
+                if (isometricCorner is not null && viewType != StandardViewType.Isometric)
+                {
+                    return new Result<ViewOperation>
+                    {
+                        Success = false,
+                        Message = $"An isometric corner can only be combined with the Isometric view type, not with '{viewType}'.",
+                        Data = result
+                    };
+                }
+
                 global::Inventor.ViewOrientationTypeEnum orientationType;
                 switch (viewType)
                 {
@@ -109,9 +156,32 @@
                         orientationType = global::Inventor.ViewOrientationTypeEnum.kBottomViewOrientation;
                         break;
                     case StandardViewType.Isometric:
-                        // Isometric always means the top-right isometric orientation; no other
-                        // isometric corner can be requested.
-                        orientationType = global::Inventor.ViewOrientationTypeEnum.kIsoTopRightViewOrientation;
+                        // Isometric means the top-right isometric orientation unless the caller
+                        // names another corner.
+                        switch (isometricCorner ?? IsometricCorner.TopRight)
+                        {
+                            case IsometricCorner.TopRight:
+                                orientationType = global::Inventor.ViewOrientationTypeEnum.kIsoTopRightViewOrientation;
+                                break;
+                            case IsometricCorner.TopLeft:
+                                orientationType = global::Inventor.ViewOrientationTypeEnum.kIsoTopLeftViewOrientation;
+                                break;
+                            case IsometricCorner.BottomRight:
+                                orientationType = global::Inventor.ViewOrientationTypeEnum.kIsoBottomRightViewOrientation;
+                                break;
+                            case IsometricCorner.BottomLeft:
+                                orientationType = global::Inventor.ViewOrientationTypeEnum.kIsoBottomLeftViewOrientation;
+                                break;
+                            // Corners can arrive as plain integers, so a value without a member is
+                            // reported rather than treated as the default corner.
+                            default:
+                                return new Result<ViewOperation>
+                                {
+                                    Success = false,
+                                    Message = $"Invalid isometric corner: '{isometricCorner}'",
+                                    Data = result
+                                };
+                        }
                         break;
                     // Catches any value not listed above, such as an integer cast to
                     // StandardViewType, and returns the partly filled result with only ViewName
@@ -147,7 +217,10 @@
                 return new Result<ViewOperation>
                 {
                     Success = true,
-                    Message = $"View set to {viewType}",
+                    // The corner is named only when the caller asked for one.
+                    Message = isometricCorner is null
+                        ? $"View set to {viewType}"
+                        : $"View set to {viewType} ({isometricCorner})",
                     Data = result
                 };
             }
